The subtitle list can only be driven with the pointer. Stepping through a long file means tapping each row, and the per-frame hook in the row is an empty placeholder. While a row is selected, Up and Down should move to its neighbour, Page Up and Page Down should jump by one screenful of rows, and Home and End should go to the first and last row. Holding a key should repeat after a short delay, and Escape should clear the selection. A key used at either end of the list must not drop the selection. Keys typed into a text field must not move it either.

Today a row changes selection in one way only. OnPointerUp checks that the release is within 3 pixels of the press. It then sets GM.selectedUnitIndex to the row's Index and calls GM.Select(Index). Update calls KeyAct every frame, but KeyAct has an empty body, so the keyboard does nothing at all. That is the gap. Every row already runs a per-frame hook, and the selection model already takes an arbitrary index, so nothing stands between a key press and a selection change except the missing handling.

The first question is which row should react. Every row runs Update, so if each one read the arrow keys, one press would be handled as many times as there are rows. I only let the row whose mySele is selected and whose Index equals GM.selectedUnitIndex act. Select writes GM.selectedUnitIndex = Index whenever a row becomes selected, so that pair of checks picks out exactly the current row.

That alone is not enough. When the current row at Index 5 handles Down, it calls GM.Select(6). That probably raises SelectEvt at once, and row 6 turns selected inside the same frame. If row 6's Update runs after row 5's in that frame, it sees GetKeyDown(DownArrow) still true and moves on to 7. To stop this I keep a static lastNavFrame holding Time.frameCount. A row that finds the frame already used does nothing. The field has to be static, because the guard must hold across instances.

Key repeat has the same shape of problem. The selection moves to a different row on each step, so the row that handles the next repeat is never the one that saw the first press. The held key and the time of the next repeat therefore live in static fields too, heldNavKey and nextRepeatTime. A fresh GetKeyDown acts at once and schedules the first repeat after keyRepeatDelay, 0.4 seconds. While GetKey still holds, later repeats come every keyRepeatInterval, 0.08 seconds. Releasing the key clears heldNavKey. Home and End are not repeated, because jumping to an end twice changes nothing.

I keep the step size in one place. Arrows move by one. Home goes to 0 and End goes to the last index. For the page keys, the row size in MsgCenter_ScrollSizeChangeEvt is parentSize.y * 0.1f, so one parent height holds ten rows. I lift the 0.9f and 0.1f into rowWidthRatio and rowHeightRatio and derive the page as Mathf.RoundToInt(1f / rowHeightRatio). The layout and the page size can then never disagree. For a 1000-high parent, rows are still 100 high and Index 2 still sits at 500 - 50 - 200 = 250, as the existing comment says. I keep that example and reword the surrounding sentence to mention the ratios.

Bounds need care because of the toggle rule in MsgCenter_SelectEvt. A SelectEvt carrying the row's own Index flips it, so selecting the current row a second time deselects it. If Up at Index 0 were clamped to 0 and sent to GM.Select(0), it would silently drop the selection. After clamping, I compare the target with Index and swallow the key when they match. The frame is still marked as used. The lower bound is 0.

The upper bound is the highest Index among the active UI_SrtUnit components under the row's parent. I gather them with GetComponentsInChildren(false), which skips inactive objects. Hide deactivates a row, so a pooled row with no entry does not count. If the transform has no parent, the bound is the row's own Index, so the selection cannot move past it. This assumes the shown rows carry contiguous indices. UI_Scroller hands each row its index through Show, which suggests so, but it still has to be checked. A gap would send GM.Select an index with no row, and every row would deselect.

I keep the bound local to the rows on purpose. The code does suggest GM as the owner of the list, but the only GM members this class touches are Select, selectedUnitIndex and ScrollSize. None of those gives a count, and I do not want to assume one. The rows themselves are the ground truth for what can be selected.

Escape clears the selection. Calling DeSelect(true) on its own would reset this row and set GM.selectedUnitIndex to -1, but anything else that listens to SelectEvt, such as the timeline bars the existing comment mentions, would keep its highlight. I first call GM.Select(Index), which through the toggle rule turns this index off everywhere. Then I call DeSelect(true). By then the row is already unselected, so its only new effect is resetting GM.selectedUnitIndex to -1. Select only sets that value and DeSelect(false) never clears it, so without that step it would keep pointing at the old row. Escape also clears heldNavKey, so a held arrow does not carry into the next selection.

Arrow keys must not be stolen from text entry. The edit dialog that raises SrtUnitEditbtnOKEvt probably has an InputField. While it has focus, Up, Down, Home and End belong to the caret. So before reading keys I look at EventSystem.current.currentSelectedGameObject. If it holds an InputField whose isFocused is true, KeyAct returns. UnityEngine.EventSystems and UnityEngine.UI are already imported, so no new import is needed.

The actual selection goes through a small RequestSelect(int) helper. It sets GM.selectedUnitIndex and then calls GM.Select, exactly as OnPointerUp did. OnPointerUp now calls the same helper, so tap and keyboard share one path. The tap rule is unchanged: a release at (102,202) after a press at (100,200) is about 2.83 pixels away and still selects, while (104,200) is 4 away and is ignored.

Loading a new file raises LoadSRTGMCEvt, and every row deselects. I also clear heldNavKey there, so a key held across a reload does not start repeating through a list it was not pressed in.

Some examples with rows 0 to 7 shown and row 5 selected. Today, Down, Page Down and Escape all do nothing. Under the new handling, Down selects 6. Page Down computes 5 + 10 = 15, clamps it to 7 and selects 7. End also selects 7. Home selects 0. With row 0 selected, Up clamps to 0, equals Index, and is swallowed, so row 0 stays selected instead of toggling off. Holding Down from row 0 selects 1 at once, 2 after 0.4 seconds, then one more row every 0.08 seconds, and stops at 7 without deselecting.

A test should pin down several things. One press moves exactly one row in a frame even when the next row updates later in that frame. Up at 0 and Down at the last index leave the selection in place. Escape leaves GM.selectedUnitIndex at -1 and every row unselected. Arrows do nothing while an InputField has focus. A row without the selection ignores keys. Clicking still selects through GM as before, so Show and the row layout keep working for UI_Scroller, and rows still read imgBG and txtContent from their children as before.

@@ -5,6 +5,9 @@
  * pixels of its press selects the row through GM. Selection and edit messages carry index-tagged
  * payloads; a row acts on those naming its own Index and clears its highlight for any other
  * selection.
+ * While a row holds the selection it also reads the keyboard: Up/Down step one row, PageUp/PageDown
+ * step one screenful, Home/End jump to the first/last shown row, held keys repeat, and Escape clears
+ * the selection. Keys are ignored while a text field has focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +43,34 @@
     /// Press position, compared on release to tell a tap from a scroll drag.
     /// </summary>
     private Vector2 lastPointerVec;
+
+    /// <summary>
+    /// Share of the parent's size taken by one row. A page of rows is therefore 1 / rowHeightRatio
+    /// rows.
+    /// </summary>
+    private const float rowWidthRatio = 0.9f;
+    private const float rowHeightRatio = 0.1f;
+
+    /// <summary>
+    /// Delay before a held navigation key starts repeating, and the gap between repeats, in seconds.
+    /// </summary>
+    private const float keyRepeatDelay = 0.4f;
+    private const float keyRepeatInterval = 0.08f;
+
+    /// <summary>
+    /// Key-repeat state is static because the selection moves to another row on every step; the row
+    /// that receives the next step has to know how long the key has been held already.
+    /// </summary>
+    private static KeyCode heldNavKey = KeyCode.None;
+    private static float nextRepeatTime = 0f;
+
+    /// <summary>
+    /// Frame in which a row last acted on a key. A newly selected row may run its Update later in
+    /// the same frame and would otherwise see the same key press and move again.
+    /// </summary>
+    private static int lastNavFrame = -1;
+
+    private static readonly KeyCode[] navKeys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.PageUp, KeyCode.PageDown, KeyCode.Home, KeyCode.End };
 
     void Start()
     {
@@ -83,9 +114,9 @@
     private void MsgCenter_ScrollSizeChangeEvt(object o)
     {
         Vector2 parentSize = (Vector2)o;
-        // Each row is 90% of the parent's width and 10% of its height. For example, a 1000-high
-        // parent gives 100-high rows.
-        myRect.sizeDelta = new Vector2(parentSize.x * 0.9f, parentSize.y * 0.1f);
+        // Each row is rowWidthRatio (90%) of the parent's width and rowHeightRatio (10%) of its
+        // height. For example, a 1000-high parent gives 100-high rows, ten to a page.
+        myRect.sizeDelta = new Vector2(parentSize.x * rowWidthRatio, parentSize.y * rowHeightRatio);
         // Rows hang down from the top by Index. With ScrollSize.y 1000 and row height 100, Index 2
         // sits at 500 - 50 - 200 = 250.
         myRect.localPosition = new Vector3(Screen.width * -0.039f, GM.ScrollSize.y / 2f - myRect.sizeDelta.y / 2 - Index * myRect.sizeDelta.y, myRect.localPosition.z);
@@ -107,6 +138,126 @@
 
     private void KeyAct()
     {
+        // Only the row that holds the global selection drives the keyboard, so one key press moves
+        // the selection by one step no matter how many rows exist.
+        if (mySele != SrtSelect.selected || GM.selectedUnitIndex != Index) return;
+        if (lastNavFrame == Time.frameCount) return;
+        if (IsTypingInField()) return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            lastNavFrame = Time.frameCount;
+            heldNavKey = KeyCode.None;
+            // Toggle this index off everywhere, then clear the global selection as well.
+            GM.Select(Index);
+            DeSelect(true);
+            return;
+        }
+
+        KeyCode key = ReadNavKey();
+        if (key == KeyCode.None) return;
+
+        int target = NavTarget(key, FindLastIndex());
+        lastNavFrame = Time.frameCount;
+        // At either end the target is this row again. Selecting it would toggle it off, so the key
+        // is swallowed instead.
+        if (target == Index) return;
+        RequestSelect(target);
+    }
+
+    /// <summary>
+    /// Returns the navigation key to act on this frame, or KeyCode.None. A fresh press acts at once;
+    /// a held key acts again after keyRepeatDelay and then every keyRepeatInterval.
+    /// </summary>
+    private KeyCode ReadNavKey()
+    {
+        foreach (KeyCode key in navKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                heldNavKey = key;
+                nextRepeatTime = Time.time + keyRepeatDelay;
+                return key;
+            }
+        }
+        if (heldNavKey == KeyCode.None) return KeyCode.None;
+        if (!Input.GetKey(heldNavKey))
+        {
+            heldNavKey = KeyCode.None;
+            return KeyCode.None;
+        }
+        // Home and End jump to an end of the list, so repeating them would change nothing.
+        if (heldNavKey == KeyCode.Home || heldNavKey == KeyCode.End) return KeyCode.None;
+        if (Time.time < nextRepeatTime) return KeyCode.None;
+        nextRepeatTime = Time.time + keyRepeatInterval;
+        return heldNavKey;
+    }
+
+    /// <summary>
+    /// Index the key leads to from this row, clamped to 0..lastIndex.
+    /// </summary>
+    private int NavTarget(KeyCode key, int lastIndex)
+    {
+        int page = Mathf.RoundToInt(1f / rowHeightRatio);
+        int target = Index;
+        switch (key)
+        {
+            case KeyCode.UpArrow:
+                target = Index - 1;
+                break;
+            case KeyCode.DownArrow:
+                target = Index + 1;
+                break;
+            case KeyCode.PageUp:
+                target = Index - page;
+                break;
+            case KeyCode.PageDown:
+                target = Index + page;
+                break;
+            case KeyCode.Home:
+                target = 0;
+                break;
+            case KeyCode.End:
+                target = lastIndex;
+                break;
+        }
+        return Mathf.Clamp(target, 0, lastIndex);
+    }
+
+    /// <summary>
+    /// Highest Index among the active rows under the same parent. Hidden rows are inactive and do
+    /// not count, so the selection cannot move onto a row that shows nothing.
+    /// </summary>
+    private int FindLastIndex()
+    {
+        int last = Index;
+        if (transform.parent == null) return last;
+        foreach (UI_SrtUnit row in transform.parent.GetComponentsInChildren<UI_SrtUnit>(false))
+        {
+            if (row.Index > last) last = row.Index;
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// True while a focused InputField is taking the keyboard, so arrows move its caret instead.
+    /// </summary>
+    private bool IsTypingInField()
+    {
+        if (EventSystem.current == null) return false;
+        GameObject focused = EventSystem.current.currentSelectedGameObject;
+        if (focused == null) return false;
+        InputField field = focused.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
+
+    /// <summary>
+    /// Selects the row at index through GM, the same way a tap does.
+    /// </summary>
+    private void RequestSelect(int index)
+    {
+        GM.selectedUnitIndex = index;
+        GM.Select(index);
     }
 
     public void SetContent(SrtUnit srtUnit)
@@ -118,6 +269,8 @@
 
     private void MsgCenter_LoadSRTGMCEvt(object o)
     {
+        // A key held across a reload must not keep repeating through the new list.
+        heldNavKey = KeyCode.None;
         DeSelect(false);
     }
 
@@ -167,8 +320,7 @@
         {
             return;
         }
-        GM.selectedUnitIndex = Index;
-        GM.Select(Index);
+        RequestSelect(Index);
     }
 
     private void Select()
